When a server raises an instrument verification on its own behalf, with no connection and no instrument, the debug description still reads as if an instrument had identified itself with an empty name and version 0.0. It also never says which server raised it. In that case the description should state that there is no instrument and give the source server's type name. Descriptions of requests that have a connection or an instrument name must stay as they are.

DebugDescription treats every verification as if it came from an instrument. After the id it appends the connection's DebugString if there is one, then always the opening of a quoted name, the name if it is not null, and always a version. The constructor that takes a Server and no Connection is documented as having no instrument name or version, and its comment admits the result: empty quotes and version 0.0. TcpServer uses that constructor and passes itself and its connection count, so this is an ordinary path and not a freak input.

Take such a command with id 41, three open connections and a source object of type DataServer. Today the text from the id onward is `41,  from "" with version 0.0, open connections: 3`, with a doubled space where the connection would be. A reader cannot tell that from an instrument that sent a blank name, and nothing says whose three connections are being counted. I want it to read `41, no instrument, source DataServer, open connections: 3`. The source object is already held in m_sourceServer, so no caller has to supply anything new.

The condition needs care. Testing only for a null name would also catch a request that arrived over a connection without a name, and there the endpoint and version are real information worth keeping. So I take the new branch only when both Connection and InstrumentName are null, and leave everything else on the existing path. A request with a connection, the name "ward-a" and version 0x00020005 still gives the connection string followed by ` from "ward-a" with version 2.5`, and a null name with a connection still shows empty quotes. The one thing this could hide is a non-zero version passed with neither connection nor name; the control, data and request servers all pass a connection, so I accept that.

I considered having the constructor store a placeholder name instead, but InstrumentName is public, and handlers probably look at it to decide whether there is an instrument to verify. A made-up name there could be taken for a real one. Keeping the distinction in the description leaves the command's data untouched. For the source I print only the type name, because the field is a plain object and its ToString could be anything. It can also be null, in which case the source part is left out and the text is just `no instrument` before the connection count.

The constructor comment has to change too, since it promises the empty quotes and 0.0. A test should pin down the server-raised text with a source object and with a null one, and check that a named request and a nameless request with a connection keep their exact present wording. I still have to check that nothing parses this string; as a debug description it is probably only written out for people to read.

@@ -34,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// No instrument name or version: the description shows empty quotes and version 0.0.
+		/// No connection, instrument name or version: the description says "no instrument" and gives
+		/// the type name of the source server.
 		/// </summary>
 		public CoreInstrumentVerification(Server server, object sourceServer, int countConnections)
 			: base(server)
@@ -84,17 +85,30 @@
 				stringBuilder.Append(Id);
 				stringBuilder.Append(", ");
 
-				if (Connection != null)
-					stringBuilder.Append(Connection.DebugString);
-				stringBuilder.Append(" from \"");
-				if (InstrumentName != null)
-					stringBuilder.Append(InstrumentName);
-				stringBuilder.Append("\" with version ");
+				if (Connection == null && InstrumentName == null)
+				{
+					// Raised by a server on its own behalf: there is no name or version to print.
+					stringBuilder.Append("no instrument");
+					if (m_sourceServer != null)
+					{
+						stringBuilder.Append(", source ");
+						stringBuilder.Append(m_sourceServer.GetType().Name);
+					}
+				}
+				else
+				{
+					if (Connection != null)
+						stringBuilder.Append(Connection.DebugString);
+					stringBuilder.Append(" from \"");
+					if (InstrumentName != null)
+						stringBuilder.Append(InstrumentName);
+					stringBuilder.Append("\" with version ");
 
-				// Prints the high 16 bits, a dot, then the low 16 bits: 0x00020005 prints as 2.5.
-				stringBuilder.Append(InstrumentVersion >> 16);
-				stringBuilder.Append('.');
-				stringBuilder.Append(InstrumentVersion & 0xffff);
+					// Prints the high 16 bits, a dot, then the low 16 bits: 0x00020005 prints as 2.5.
+					stringBuilder.Append(InstrumentVersion >> 16);
+					stringBuilder.Append('.');
+					stringBuilder.Append(InstrumentVersion & 0xffff);
+				}
 
 				stringBuilder.Append(", open connections: ");
 				stringBuilder.Append(m_countConnections);
